Submitting the same eye assessment twice in quick succession, for example with a double click, stores two identical records for one pre-registration. An identical repeat by the same user within a minute should be refused as a conflict, while later or differing assessments are still accepted.

AddValidAsync is the place where this service can object to an insert, and at present it returns Task.CompletedTask without looking at the request or touching the status. Nothing here separates a deliberate second assessment from the same form sent twice. KayitTarihi is set to DateTime.Now on each entity, so the two rows probably differ only in their key and a moment of time, and a reader of the patient's history cannot tell whether the eyes were really examined twice.

I want the check in AddValidAsync because it already receives both the status and the request. Refusing any second record for an OnkayitSirano would be wrong, since pupils are examined repeatedly and unchanged findings are meaningful. So a repeat has to match on OnkayitSirano, on the recording user and on all sixteen findings, and has to fall within one minute. The window is a named field, so it is easy to find and adjust. I take the user id and the start of the window into locals before the query, so that the expression only compares columns with plain values.

Suppose a user saves an assessment for OnkayitSirano 42 at 10:00:00 and the same request arrives again at 10:00:02. Today the status is left alone and nothing in this method stops the second insert. With the check, the window starts at 09:59:02, the first row matches, and the status becomes Conflict. The same findings sent at 10:05:00 look back only to 10:04:00, find nothing and pass. One changed finding, such as a different SagPupilSkalasi, also passes at any time.

Findings left null on both sides should still match, because EF Core compensates for null comparisons by default. Two requests running at the same instant can both pass, as this is a query and not a database constraint; I accept that for a guard against repeated clicks. The base class probably stops the insert once the status is a failure, which still has to be checked. The RecordAlreadyExists text may need a resource entry, since the localizer otherwise returns the key itself. Tests should pin down the immediate repeat, the repeat after the window, a single differing finding and a different user.

@@ -29,6 +29,9 @@
     public GozDegerlendirmeSvc(SivitCareContext context, IStringLocalizer<SivitCareRes> localizer, ICurrentUserSvc currentUserSvc) : base(context, localizer, currentUserSvc)
     {
     }
+
+    // Kept short, because unchanged findings in a later examination are a valid new record.
+    private static readonly TimeSpan RepeatedAddWindow = TimeSpan.FromMinutes(1);
 
     protected override DbSet<YbGozDegerlendirme> Table => _context.YbGozDegerlendirme;
 
@@ -99,10 +102,24 @@
         entity.KayitTarihi = DateTime.Now;
     }
 
-    protected override Task AddValidAsync(StatusDto<GozDegerlendirmeRes> status, GozDegerlendirmeReq dto)
+    protected override async Task AddValidAsync(StatusDto<GozDegerlendirmeRes> status, GozDegerlendirmeReq dto)
     {
-        // Adds no checks of its own before an insert.
-        return Task.CompletedTask;
+        // Refuses the same findings sent again by the same user within RepeatedAddWindow.
+        var userId = _currentUserSvc.UserId;
+        var since = DateTime.Now - RepeatedAddWindow;
+        if (await Table.AnyAsync(x => x.OnkayitSirano == dto.OnkayitSirano
+            && x.KayitYapanKullanici == userId && x.KayitTarihi >= since
+            && x.SagPupilSkalasi == dto.SagPupilSkalasi && x.SolPupilSkalasi == dto.SolPupilSkalasi
+            && x.SagIsikRefleksi == dto.SagIsikRefleksi && x.SolIsikRefleksi == dto.SolIsikRefleksi
+            && x.SagIzokorik == dto.SagIzokorik && x.SolIzokorik == dto.SolIzokorik
+            && x.SagAnizokorik == dto.SagAnizokorik && x.SolAnizokorik == dto.SolAnizokorik
+            && x.SagMiyotik == dto.SagMiyotik && x.SolMiyotik == dto.SolMiyotik
+            && x.SagDilate == dto.SagDilate && x.SolDilate == dto.SolDilate
+            && x.SagFixDilate == dto.SagFixDilate && x.SolFixDilate == dto.SolFixDilate
+            && x.SagLaterealizasyon == dto.SagLaterealizasyon && x.SolLaterealizasyon == dto.SolLaterealizasyon))
+        {
+            status.Set(HttpStatusCode.Conflict, _localizer["RecordAlreadyExists"]);
+        }
     }
 
     protected override void Delete(ref YbGozDegerlendirme entity)
